Images and other files referenced from CSS are invisible to the HTML helpers. A `url(...)` inside a `style` attribute or a `<style>` element is not returned by the resource link lookup. It is also left relative when paths are made absolute against a folder. As a result, a background image set through inline CSS is neither collected with the document's resources nor resolved when the HTML is loaded from its folder, so it goes missing.

Those CSS references should be treated like `src` and `background` links in both places. Hyperlink extraction should stay as it is.

The link helpers work on opening tags only. `m_TagRegex` finds each opening tag, and `m_LinkAttributeRegex` then looks inside it for `src`, `href` or `background` followed by an equals sign and a quoted or bare value. `GetLinks` builds the distinct lists from that, and `ConvertRelativePathsToAbsolutePaths` rewrites the same attribute matches. Anything written as CSS never matches. The attribute regex needs `background` to be followed directly by optional whitespace and `=`. So `style="background-image:url(img/bg.png)"` and `style="background: url(x.gif)"` pass through untouched, and so does every `url(...)` inside a `<style>` element.

This matters because the resource list feeds the code that copies a document's files. The conversion code takes `GetAllLinksFromHTML` and then renames each file via `GetNewFile`, so an inline background image is never carried along. The loaders for project and sendable documents call `ConvertRelativePathsToAbsolutePaths` with the file's directory, so a relative CSS reference stays relative. It probably ends up pointing next to a temporary file instead of next to the document.

Take folder `C:\My Docs` and `<div style="background-image:url(img/bg.png)">`. Today the conversion returns the tag unchanged, and `GetAllLinksFromHTML` returns an empty list. After the change, the list holds `img/bg.png`, written as in the HTML like every other entry. The tag becomes `<div style="background-image:url('C:/My Docs/img/bg.png')">`. An ordinary `<img src="a.png">` still becomes `<img src="C:\My Docs\a.png">`, exactly as now.

I need three new patterns. The first is a style attribute inside a tag. It reads only double or single quoted values, because a bare value cannot reasonably hold a `url(...)` with its parentheses and spaces. The second is a `<style>` element with its content, captured lazily up to `</style>` with `Singleline` so it spans lines. The third is a CSS `url(...)` reference whose value may be double quoted, single quoted or bare. It uses the same `link` group name as the attribute regex so one routine can rewrite both.

The bare form of the url pattern excludes whitespace, quotes, the closing parenthesis and the ampersand. Leaving out `&` is deliberate. HTML written by word processors often encodes quotes inside style attributes as `&quot;`. If I let the bare form swallow `&quot;img.png&quot;`, the conversion would prepend a folder to an entity and corrupt the attribute. With `&` excluded, such a reference simply does not match and stays as it is, which is no worse than today. A file name with a literal ampersand would be written `&amp;` in valid HTML anyway, so it is skipped the same way.

For the rewriting I move the body of the current attribute delegate into a private routine. It takes the match, the quote character to use for a bare value, and whether to use forward slashes. The logic stays the same: skip non-relative links via `IsRelativePath`, combine with the folder after normalising both slash kinds, quote a bare value because the folder may contain spaces, and splice the result back at the `link` group's offset. Duplicating that splice arithmetic for CSS would invite the two copies to drift apart. The existing comment about quoting bare values moves with the call, so it stays true.

The quote character is new because CSS url values sit inside an attribute that already uses a quote. If the style attribute is double quoted, a bare url must get single quotes, otherwise the inserted `"` would end the attribute early. I read that from the character just before the `css` group. The style pattern only matches quoted forms, so that character is always the opening quote, even when the value is empty. Inside a `<style>` element there is no enclosing attribute, so double quotes are used. Quoted url values keep their own quotes, as attribute values do now. A double-quoted url inside a double-quoted attribute cannot occur in well-formed HTML, so I do not need to handle it.

Slashes are the other CSS-specific point. In a style sheet a backslash starts an escape, and a hex digit after it is read as a code point. `C:\My Docs\bg.png` would therefore be mangled, since `\b` and a following hex run mean something else. So the CSS path turns the combined absolute path's backslashes into forward slashes. Windows accepts `C:/My Docs/img/bg.png` as a local path, and the code that copies resources probably does too, because it goes through `FileInfo`. The attribute path keeps backslashes exactly as before, so nothing changes for existing `src` and `background` links.

Anchors need care. The current conversion skips `a` and `area` tags entirely, and I keep that for their attributes. Their style attributes, however, can still carry a background image. The new CSS pass runs on every tag, anchors included, which matches the extraction side: there I collect style links for every tag whenever resources are requested. Hyperlink extraction, the `hyperlinks` branch of `GetLinks`, collects no CSS links at all, because a url in CSS is always a resource and never a navigation target. `GetAllHyperlinksLinksFromHTML` therefore returns exactly what it does today.

When collecting CSS links I drop values starting with `#`. Style sheets from word processors routinely contain `behavior:url(#default#VML)`. That value is no file, and putting it into the resource list would probably make the copying code try to open it. `IsRelativePath` already refuses `#` links on the conversion side, so both sides agree. Empty values are skipped, as the attribute loop does.

Order and distinctness follow the current rules. Per tag, the attribute links come first and then that tag's style links. After all tags come the `<style>` elements' links. Links found only in attributes keep their relative order. A CSS link that equals a later attribute link now appears once, at its first place, which the `Contains` check already implies. For the conversion, `<style>` elements are rewritten before the tag pass. The tag pattern only sees opening tags, so it does not touch CSS text, and the `<style>` opening tag itself has nothing to rewrite.

There are a few limits. A style attribute value containing `>` would already cut the tag match short, as it does for other attributes today. Text such as `title="style=..."` could be mistaken for a style attribute, but that is as unlikely as the similar case the attribute regex already lives with. Bare values not matching any pattern are left untouched, so the change can only add rewritten links and never damage content it does not understand.

The doc comments of `GetAllLinksFromHTML` and `ConvertRelativePathsToAbsolutePaths` both describe which links they handle, so they have to mention the style attribute and style element references. Otherwise they would become false.

A test should pin several cases. A double-quoted style attribute with a bare relative url gets single-quoted, forward-slashed and absolute. A single-quoted attribute gets double quotes. A `<style>` block url becomes absolute while `#default#VML`, `http:` and `data:` values stay as they are. `&quot;`-encoded values stay unchanged. Existing `src`, `background` and anchor `href` handling is identical. The hyperlink list never contains CSS urls, and the resource list contains each CSS link once, as written.

@@ -23,6 +23,22 @@
 		/// A link attribute inside a tag; the value may be double quoted, single quoted or bare.
 		/// </summary>
 		private static Regex m_LinkAttributeRegex = new Regex(@"\b(?<attr>src|href|background)\s*=\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^\s>""']+))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// A style attribute inside a tag; only quoted values are read.
+		/// </summary>
+		private static Regex m_StyleAttributeRegex = new Regex(@"\bstyle\s*=\s*(?:""(?<css>[^""]*)""|'(?<css>[^']*)')", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// A style element with its style sheet.
+		/// </summary>
+		private static Regex m_StyleBlockRegex = new Regex(@"<style\b[^>]*>(?<css>.*?)</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// A url() reference in a style sheet; the value may be double quoted, single quoted or bare.
+		/// A bare value stops at an ampersand, so entity encoded quotes are left alone.
+		/// </summary>
+		private static Regex m_CssUrlRegex = new Regex(@"\burl\(\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^\s""'&)]+))\s*\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		#endregion
 
 		#region objects
@@ -89,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// The distinct links to resources (src, background, and href outside anchors), as written
-		/// in the HTML.
+		/// The distinct links to resources (src, background, href outside anchors, and url() in style
+		/// attributes and style elements), as written in the HTML.
 		/// </summary>
 		public static IList GetAllLinksFromHTML(string html)
 		{
@@ -106,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Resource links that are relative are made absolute against the folder.
+		/// Resource links that are relative are made absolute against the folder, including url()
+		/// references in style attributes and style elements.
 		/// </summary>
 		public static string ConvertRelativePathsToAbsolutePaths(string folder, string html)
 		{
@@ -114,27 +131,26 @@
 			{
 				return html;
 			}
+			html = m_StyleBlockRegex.Replace(html, delegate(Match block)
+			{
+				return ReplaceCssLinks(folder, block, '"');
+			});
 			return m_TagRegex.Replace(html, delegate(Match tag)
 			{
-				if (IsAnchor(tag.Groups["tag"].Value))
-				{
-					return tag.Value;
-				}
-				return m_LinkAttributeRegex.Replace(tag.Value, delegate(Match attribute)
-				{
-					Group link = attribute.Groups["link"];
-					if (!IsRelativePath(link.Value))
+				string result = tag.Value;
+				if (!IsAnchor(tag.Groups["tag"].Value))
+				{
+					result = m_LinkAttributeRegex.Replace(result, delegate(Match attribute)
 					{
-						return attribute.Value;
-					}
-					string absolute = Path.Combine(folder, link.Value.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar));
-					int start = link.Index - attribute.Index;
-					// A bare value is quoted, since the folder may contain spaces.
-					if (start == 0 || (attribute.Value[start - 1] != '"' && attribute.Value[start - 1] != '\''))
-					{
-						absolute = "\"" + absolute + "\"";
-					}
-					return attribute.Value.Substring(0, start) + absolute + attribute.Value.Substring(start + link.Length);
+						// A bare value is quoted, since the folder may contain spaces.
+						return MakeLinkAbsolute(folder, attribute, '"', false);
+					});
+				}
+				return m_StyleAttributeRegex.Replace(result, delegate(Match style)
+				{
+					// Inside the attribute a bare url gets the other kind of quote.
+					char quote = style.Value[style.Groups["css"].Index - style.Index - 1] == '"' ? '\'' : '"';
+					return ReplaceCssLinks(folder, style, quote);
 				});
 			});
 		}
@@ -222,8 +238,38 @@
 						links.Add(link);
 					}
 				}
+				if (!hyperlinks)
+				{
+					foreach (Match style in m_StyleAttributeRegex.Matches(tag.Value))
+					{
+						AddCssLinks(links, style.Groups["css"].Value);
+					}
+				}
+			}
+			if (!hyperlinks)
+			{
+				foreach (Match block in m_StyleBlockRegex.Matches(html))
+				{
+					AddCssLinks(links, block.Groups["css"].Value);
+				}
 			}
 			return links;
+		}
+
+		/// <summary>
+		/// Adds the distinct url() links of the style sheet; page anchors such as behaviour
+		/// references are no resources.
+		/// </summary>
+		private static void AddCssLinks(ArrayList links, string css)
+		{
+			foreach (Match url in m_CssUrlRegex.Matches(css))
+			{
+				string link = url.Groups["link"].Value;
+				if (link.Length > 0 && !link.StartsWith("#") && !links.Contains(link))
+				{
+					links.Add(link);
+				}
+			}
 		}
 
 		private static bool IsAnchor(string tagName)
@@ -244,6 +290,45 @@
 			// A scheme like "http:", "file:", "mailto:" or "cid:", or a drive letter like "C:".
 			return !Regex.IsMatch(link, @"^[a-zA-Z][a-zA-Z0-9+.\-]*:");
 		}
+
+		/// <summary>
+		/// The match with the url() references in its css group made absolute against the folder.
+		/// </summary>
+		private static string ReplaceCssLinks(string folder, Match match, char quote)
+		{
+			Group css = match.Groups["css"];
+			int start = css.Index - match.Index;
+			string converted = m_CssUrlRegex.Replace(css.Value, delegate(Match url)
+			{
+				return MakeLinkAbsolute(folder, url, quote, true);
+			});
+			return match.Value.Substring(0, start) + converted + match.Value.Substring(start + css.Length);
+		}
+
+		/// <summary>
+		/// The match with its relative link made absolute against the folder; a bare link is put in
+		/// the given quotes, since the folder may contain spaces.
+		/// </summary>
+		private static string MakeLinkAbsolute(string folder, Match match, char quote, bool forwardSlashes)
+		{
+			Group link = match.Groups["link"];
+			if (!IsRelativePath(link.Value))
+			{
+				return match.Value;
+			}
+			string absolute = Path.Combine(folder, link.Value.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar));
+			if (forwardSlashes)
+			{
+				// A backslash starts an escape in a style sheet.
+				absolute = absolute.Replace('\\', '/');
+			}
+			int start = link.Index - match.Index;
+			if (start == 0 || (match.Value[start - 1] != '"' && match.Value[start - 1] != '\''))
+			{
+				absolute = quote + absolute + quote;
+			}
+			return match.Value.Substring(0, start) + absolute + match.Value.Substring(start + link.Length);
+		}
 		#endregion
 	}
 }
